Sorting a bound list ascending by a column that is only partly filled in puts every row with a null value at the top, so a user must scroll past the blanks to reach the first real entry. Descending order puts the same rows at the bottom. There is no way to ask for anything else.

Let the owner of a list choose to have null values come after all others in both directions. It must be opt-in, and lists that do not ask for it sort as today. Changing the choice should apply from the next sort, without moving rows by itself.

The comparer treats null as the lowest possible value. The comment in the branch where x's value is not comparable says so itself: a null against the string "b" ends up as -1, so the null sorts first in ascending order. The last step of the comparison then flips the result when the direction is descending, and that flip applies to nulls just as it does to real values. Blank rows therefore change ends each time the direction changes.

That is a consistent rule, but it is a poor one for a grid column that is often empty. A blank carries no ordering information, and whoever sorts ascending usually wants the smallest real value, not a page of blanks. Nothing passed to the comparer today can express this: it receives a property descriptor and a direction, and neither says where nulls belong.

I add a public boolean property, SortNullsLast, on the list. It is false unless someone sets it, and ApplySortCore hands it to the comparer as a third constructor argument. The comparer is a private nested class, so changing its constructor cannot affect other files. The property sits on the list rather than in the sort call because a header click probably supplies only a property and a direction, so the choice has to be waiting on the list when the sort arrives.

The rule itself goes just before the flip, because that is where direction comes in. Adjusting passResult in the earlier branches would not be enough: whatever value I put there would still be inverted for a descending sort, and nulls would go back to the top. So when exactly one of the two values is null, the comparer returns straight away, 1 if the null is on the x side and -1 if it is on the y side. The ordinary comparison has already run by then and its result is simply ignored, which costs little and leaves those branches alone.

Take a nullable integer property with the values 3, null and 1. Today, ascending gives null, 1, 3 and descending gives 3, 1, null. With the option on, ascending gives 1, 3, null and descending still gives 3, 1, null. For the single pair of null as x and 3 as y, the present result is -1 ascending and 1 descending; the new result is 1 in both cases. With the option off, the new condition is false at its first operand and the old result goes on to the flip as before.

The comparer must stay consistent, since List<T>.Sort relies on that. Swapping the two arguments swaps 1 and -1, so the answers agree with each other. When both values are null the new condition does not hold, and the pair keeps the zero it gets from the existing comparison, which no flip can alter. Only a real null counts as blank: an empty string is still a value and keeps its normal place, and I say so in the summary because people could easily expect otherwise. The option also has no effect when Items is not a List<T>, because no comparer is created in that case.

Setting the property does not sort anything. A setter that reorders rows and raises a Reset would be a surprise while a form is still being set up. ApplySort already repeats the stored property and direction through ApplySortCore, so it is the natural way to bring a sorted list in line, and its comment now mentions that. The example comment in the comparer also needs a qualifier, since null coming first in ascending order is no longer true in every case.

A test should pin down both directions with the option off and on, using a mix of nulls and values that includes at least two nulls. It should also check that setting the option on a sorted list leaves the order alone until ApplySort is called, and that an empty string still sorts ahead of "a" in ascending order while a null goes to the end.

@@ -67,7 +67,7 @@
             List<T> itemsList = this.Items as List<T>;
             if (itemsList != null)
             {
-                PropertyComparer<T> pc = new PropertyComparer<T>(prop, direction);
+                PropertyComparer<T> pc = new PropertyComparer<T>(prop, direction, SortNullsLast);
                 itemsList.Sort(pc);
             }
 
@@ -84,10 +84,21 @@
             m_sortProperty = null;
         }
 
+        /// <summary>
+        /// When true, rows whose sort property is null come after all other rows in both sort
+        /// directions. When false, which is the default, null counts as the lowest value: such
+        /// rows come first in ascending order and last in descending order. Only null is treated
+        /// this way; an empty string is sorted as a value.
+        /// Setting this moves no rows and raises no ListChanged event. The next sort picks it up,
+        /// so call ApplySort to bring a list that is already sorted in line.
+        /// </summary>
+        public bool SortNullsLast { get; set; }
+
         public void ApplySort()
         {
             // With no stored sort it still raises Reset, so a caller can use this to refresh bound
-            // views either way.
+            // views either way. With a stored sort it also brings a changed SortNullsLast into
+            // effect.
             if (IsSortedCore)
                 ApplySortCore(SortPropertyCore, SortDirectionCore);
             else
@@ -98,10 +109,12 @@
         {
             private PropertyDescriptor m_propDesc = null;
             private ListSortDirection m_direction = ListSortDirection.Ascending;
-            public PropertyComparer(PropertyDescriptor propDesc, ListSortDirection direction)
+            private bool m_nullsLast = false;
+            public PropertyComparer(PropertyDescriptor propDesc, ListSortDirection direction, bool nullsLast)
             {
                 m_propDesc = propDesc;
                 m_direction = direction;
+                m_nullsLast = nullsLast;
             }
 
             public int Compare(T1 x, T1 y)
@@ -124,7 +137,8 @@
                 {
                     // Example: if x's value is null and y's is the string "b", then
                     // "b".CompareTo(null) is 1, and negating it gives -1, so x sorts first in
-                    // ascending order.
+                    // ascending order. When m_nullsLast is set, the check before the flip below
+                    // overrides this and puts x last.
                     IComparable comparableY = yValue as IComparable;
                     if (comparableY != null)
                     {
@@ -141,6 +155,12 @@
                     }
                 }
 
+                // With nulls last, a null value goes after a real one whatever the direction, so
+                // this result must not reach the flip below. Two nulls already compare as equal
+                // and need no special handling.
+                if (m_nullsLast && (xValue == null) != (yValue == null))
+                    return xValue == null ? 1 : -1;
+
                 // flip result if need to sort descending
                 if (m_direction == ListSortDirection.Ascending)
                     return passResult;
